When a line's conditioning differs from the packaging chosen for a mixed-parcel step, the user is warned only while entering that line's quantity. Choosing another packaging afterwards raises nothing, so an unsuitable one can slip through. Selecting a packaging should give the same warning when a line that already has a quantity per parcel does not match. Lines without a quantity should not trigger it.

The conditioning check compares the CondiId of the line's product with the CondiId of the emballage found through this.EmballageId, and raises CondiLigneDiffCondiEmbal when both are filled in and differ. It works on e.EntityView, a single line, so it probably runs only while that line's quantity is being entered. EmballageId itself has just a Changed subscription in the constructor, whereas NbColis has both Changed and Changing. Nothing there looks at a new packaging before it is accepted, so the comparison stays tied to whichever packaging was in place when the line was filled in.

I want the same comparison from the other direction, so I subscribe to EmballageIdProperty.Changing and look up the proposed emballage there. Changing suits this better than Changed because the warning should come before the value is taken, and the existing check also reads as a guard on a proposed entry. The rule moves into one small method used by both checks, so they cannot drift apart. Its three conditions keep their order and meaning, which leaves the existing quantity check with the same outcome.

Take a line with a quantity per parcel of 5 and conditioning A, entered under a packaging that is also A. Switching to a packaging with conditioning B currently has no Changing handler to stop at, so no warning comes from there. With the new handler, 5 is above 0, A differs from B, and CondiLigneDiffCondiEmbal is raised. If the line's quantity is null or 0, the same switch stays silent, because that line does not go into the parcel. If the new packaging has no conditioning, the comparison is false and nothing is raised either.

Clearing the packaging returns before any lookup, and a lookup that gives no emballage returns as well. Errors from the lookup go through ThrowBusinessResult. When several lines mismatch, I stop after the first: the warning carries no line detail in its arguments, so repeating it would only make the user dismiss the same message several times. I raise it on the line's view, as the present check does. What a refused warning does to the pending packaging still has to be checked in the form, since it depends on how CheckBusinessWarning reports a refusal.

SaisiePanachageModule also copies EmballageId from the current step to the next one, and that assignment will now pass through the handler. The next step probably has no quantities at that moment, so it should stay quiet, but it deserves a test. Other tests should pin down a mismatching line with a positive quantity, one with a zero or null quantity, an empty conditioning on either side, two mismatching lines giving a single warning, and a change on another step's view leaving this one alone.

@@ -205,6 +205,7 @@
 		NbColisProperty.Changed += NbColisProperty_Changed;
 		NbColisProperty.Changing += NbColisProperty_Changing;
 		EmballageIdProperty.Changed += EmballageIdProperty_Changed;
+		EmballageIdProperty.Changing += EmballageIdProperty_Changing;
 	}
 	#endregion
 
@@ -220,7 +221,7 @@
 				BusinessResult businessResult;
 				Emballage empAss = e.EntityView.Module.InstanceFor<EmballageUIService>(EmballageUIService.DefaultDescription).DonnerElement(this.EmballageId, out businessResult);
 				e.EntityView.CheckBusinessResult(businessResult);
-				if (!GuidHelper.IsEqual(e.EntityView.ProduitCourant.ProduitCaracteristique.CondiId, empAss.CondiId) && !e.EntityView.ProduitCourant.ProduitCaracteristique.CondiId.IsNullOrEmpty() && !empAss.CondiId.IsNullOrEmpty()) {
+				if (VerifierCondiDifferent(e.EntityView, empAss)) {
 					e.EntityView.CheckBusinessWarning(BusinessErrorKindsGestionCom.Colisage.CondiLigneDiffCondiEmbal, BusinessErrorResGestionCom.Colisage.CondiLigneDiffCondiEmbal);
 				}
 			}
@@ -315,6 +316,35 @@
 
 	#region EmballageIdProperty
 
+	#region Changing() Barebone
+
+	private void EmballageIdProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<EtapePanachage, EtapePanachageView, Guid> e) {
+		if (e.EntityView != this)
+			return;
+		if (e.ProposedValue.IsNullOrEmpty())
+			return;
+		BusinessResult businessResult;
+		Emballage emballagePropose = base.Module.InstanceFor<EmballageUIService>(EmballageUIService.DefaultDescription).DonnerElement(e.ProposedValue, out businessResult);
+		base.ThrowBusinessResult(businessResult);
+		if (emballagePropose == null)
+			return;
+		foreach (ElementAColiserView eacv in Elements) {
+			if (eacv.QtParColis.GetValueOrDefault() > 0 && VerifierCondiDifferent(eacv, emballagePropose)) {
+				eacv.CheckBusinessWarning(BusinessErrorKindsGestionCom.Colisage.CondiLigneDiffCondiEmbal, BusinessErrorResGestionCom.Colisage.CondiLigneDiffCondiEmbal);
+				// un seul avertissement suffit, même si plusieurs lignes sont concernées
+				return;
+			}
+		}
+	}
+
+	/// <summary>Indique si le conditionnement de la ligne et celui de l'emballage sont tous deux renseignés et différents</summary>
+	private static bool VerifierCondiDifferent(ElementAColiserView eacv, Emballage emballage) {
+		var condiLigne = eacv.ProduitCourant.ProduitCaracteristique.CondiId;
+		return !GuidHelper.IsEqual(condiLigne, emballage.CondiId) && !condiLigne.IsNullOrEmpty() && !emballage.CondiId.IsNullOrEmpty();
+	}
+
+	#endregion
+
 	#region Changed() Barebone
 
 	private void EmballageIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<EtapePanachage, EtapePanachageView, Guid> e) {
